When restoring a hardlinked file goes wrong, the file can disappear. The reference is deleted before its separate copy exists, so a full disk or an unreadable source leaves nothing at that path, and the file is merely counted as failed. A reference that cannot be restored, also when only the permissions cannot be carried over, should stay at its path with its old content, still reported as failed, so the user loses nothing and can try again. Successful restores should end as they do today. Needing room for the extra copy during a restore is acceptable.

ReplaceFile deletes the candidate as its first act and only then copies the source to that path. Between those two calls the candidate exists nowhere under its own name. Everything that can realistically go wrong sits after the delete: the copy itself, reading the access control of the source, and writing it to the new file. The catch block logs the exception and returns false, but it does nothing to bring the candidate back, and its own comment admits that the file may already be gone.

The full disk is the case that worries me most, because undoing hardlinks is exactly the operation that needs new space. Deleting one link of several releases nothing, since the data is still held by the others, so the copy that follows has to find room for the whole file. If there is none, the path is lost, and nothing in the catch block stops the same thing from happening to the next candidate.

Take original D:\a\photo.jpg and candidate D:\b\photo.jpg, two links to the same data on a full disk. Under the present lines File.Delete removes D:\b\photo.jpg, File.Copy throws an IOException, and the method returns false with D:\b\photo.jpg missing. Under the new lines File.Copy throws while writing to a fresh name in D:\b, any partial file there is cleaned up, and the method returns false with D:\b\photo.jpg still present as the link it was.

The cure is one of ordering. The copy and its permissions have to be finished under another name before the candidate is touched, and only then does the finished file take the candidate's place. I put that other name in the candidate's own folder, so the last step is a rename within one folder instead of a second copy across volumes, and inherited permission rules come from the same parent as before.

Simply copying over the candidate without deleting it is no alternative. As long as the candidate is a hardlink, writing through it writes to the data the source shares, so the link would survive and the source itself could be damaged. File.Replace looks tempting for the swap, but on Windows it carries attributes and access rules from the replaced file over to the new one, which interferes with the permissions deliberately taken from the source.

Deleting the candidate once the copy is ready and then renaming would shrink the window, but a failed rename would still leave the path empty. I therefore rename the candidate aside, rename the copy into place, and delete the displaced file last. Renaming a hardlink affects only that one directory entry, so the source and the other links do not notice. Plain File.Move is enough for this, with no dependence on an overwriting overload that some target frameworks lack.

If either of the last two steps fails, SwapIntoPlace undoes what has happened. When the replacement is no longer under its temporary name, it has already moved to the candidate's path, so it goes back first; then the displaced file returns to its own name and the exception continues to ReplaceFile. I do not delete whatever sits at the candidate's path during that rollback, because if the rename failed since another process created a file there, that file is not ours to remove. Should the rollback itself fail, the old content still exists under the displaced name, and the warning written beforehand says where.

Read-only files need a moment's thought. Today File.Delete refuses a read-only candidate, so it stays put and counts as failed. With the new order the renames succeed and the refusal comes at the deletion of the displaced file, which triggers the rollback and gives the same outcome. I do not clear the attribute on the displaced file, because on a hardlink that attribute belongs to the shared data and would change on the source too. The copy is a separate file, though, and it inherits the read-only flag, so its cleanup has to reset the attributes before deleting.

The temporary names come from Path.GetRandomFileName rather than from a suffix on the candidate's name. A suffix would lengthen a path that may already be near the Windows limit, and a file that can be restored today would then fail. The random name has the short 8.3 form, for which the classic directory limit already leaves room. Cleanup failures are only logged as warnings, because the restore has already failed by then and a stray copy must not turn into an exception that escapes ReplaceFile.

Two differences remain for callers. If the permissions cannot be read or written, the candidate now stays the old link, where today it ends up as a separate copy with possibly wrong permissions; both return false, but the new state matches what a failed entry suggests. The other concerns network drives, where a candidate that is not a hardlink gives its space back on deletion today. There the old file and the copy now exist side by side for a while, so a nearly full share may refuse a restore that fits today. I accept that, since it fails without loss.

A few comments have to follow the behaviour. The summary at the top says ReplaceFile overwrites the reference, the remark in Cancel speaks only of a file copy completing, and the catch comment describes the very loss being removed. I also want a remark where a path goes onto FailedFiles, because the promise that such a file is normally still in place is what makes a retry sensible.

The tests can use real files in a scratch folder and a fake IHardlinkDetector that answers true. With an independent candidate and a source held open without sharing, the copy fails; the candidate must keep its content, and its folder must hold no extra file. With real links I would avoid that lock, since it probably blocks the deletion too and hides the fault. A second test makes the candidate read-only and expects a failed entry, the file still read-only and no leftovers. A third restores a genuine hardlink, then writes to the candidate and checks that the source does not change.

@@ -2,8 +2,9 @@
  * Restores files that were replaced by hardlinks, running on a BackgroundWorker so callers get
  * progress, completion, cancellation and failure as events. Execute hands a list of ReversionEntry
  * items to ReverseChanges on the worker thread. For each entry, ReverseChanges takes the
- * references that still exist on disk and passes each to ReplaceFile, which overwrites it with a
- * separate copy of the source file. Outcomes go into one UndoAnalytics object whose file lists are
+ * references that still exist on disk and passes each to ReplaceFile, which puts a separate copy of
+ * the source file in its place, or keeps the old file there when that fails. Outcomes go into one
+ * UndoAnalytics object whose file lists are
  * renewed per entry, and only a one-entry run returns it as the result. WorkerCompleted then picks
  * one outgoing event from how the run ended.
  */
@@ -65,7 +66,7 @@
     public void Cancel()
     {
         // CancelAsync only sets CancellationPending; ReverseChanges polls it before each entry and
-        // each reference, so a file copy already under way completes first.
+        // each reference, so a restore already under way runs to its end, be it swap or rollback.
         if (_worker.IsBusy) _worker.CancelAsync();
     }
 
@@ -143,6 +144,8 @@
                         itemAnalytics.PassedFiles.Add(element);
                     else
                     {
+                        // A failed file normally still has its old content at its path, so a later
+                        // run can try it again.
                         itemAnalytics.FailedFiles.Add(element);
                         itemAnalytics.IsCompletelyRemoved = false;
                     }
@@ -217,26 +220,29 @@
         if (_hardlinkDetector.IsHardlink(candidate) ||
             new DriveInfo(Path.GetPathRoot(candidate)).DriveType == DriveType.Network)
         {
+            var replacement = GetSiblingPath(candidate);
             try
             {
-                // Deleting the candidate first removes its directory entry, so File.Copy creates a
-                // new file at that path with no tie to the source's data.
-                File.Delete(candidate);
-                File.Copy(original, candidate, true);
+                // The copy is finished under another name first, permissions included, so the
+                // candidate stays untouched until its replacement is complete. Being a new file,
+                // the copy has no tie to the source's data.
+                File.Copy(original, replacement, false);
                 var originalInfo = new FileInfo(original);
-                var candidateInfo = new FileInfo(candidate);
+                var replacementInfo = new FileInfo(replacement);
                 var security = originalInfo.GetAccessControl();
                 // Passing false allows inheritance on the copied descriptor, so the candidate
                 // keeps the source's explicit rules and can also take inherited rules from its own
                 // folder.
                 security.SetAccessRuleProtection(false, true);
-                candidateInfo.SetAccessControl(security);
+                replacementInfo.SetAccessControl(security);
+                SwapIntoPlace(replacement, candidate);
             }
             catch (Exception ex)
             {
-                // Any failure from the delete onward returns false; by then the candidate may
-                // already be gone or may lack the source's permissions.
+                // Any failure returns false. The candidate was either not touched yet or has been
+                // put back by SwapIntoPlace, so only the unused copy has to go.
                 _log?.Error(candidate + " failed to restore", ex);
+                RemoveReplacement(replacement);
                 return false;
             }
         }
@@ -249,4 +255,48 @@
         _log?.Info(candidate + " restored successfully");
         return true;
     }
+
+    private static string GetSiblingPath(string path)
+    {
+        // The same folder keeps the later moves plain renames. The random name is a short 8.3 name,
+        // so it does not push a long path over the limit the way a suffix would.
+        return Path.Combine(Path.GetDirectoryName(path) ?? string.Empty, Path.GetRandomFileName());
+    }
+
+    private void SwapIntoPlace(string replacement, string candidate)
+    {
+        // Renaming a hardlink affects only this directory entry, not the data it shares.
+        var displaced = GetSiblingPath(candidate);
+        File.Move(candidate, displaced);
+        try
+        {
+            File.Move(replacement, candidate);
+            // Throws for a read-only file, which then returns to its place below.
+            File.Delete(displaced);
+        }
+        catch (Exception)
+        {
+            _log?.Warn("Moving " + displaced + " back to " + candidate);
+            // Only a replacement that has left its own path is the file now at the candidate's.
+            if (!File.Exists(replacement))
+                File.Move(candidate, replacement);
+            File.Move(displaced, candidate);
+            throw;
+        }
+    }
+
+    private void RemoveReplacement(string replacement)
+    {
+        try
+        {
+            if (!File.Exists(replacement)) return;
+            // File.Copy carries the read-only attribute over, and File.Delete refuses such files.
+            File.SetAttributes(replacement, FileAttributes.Normal);
+            File.Delete(replacement);
+        }
+        catch (Exception ex)
+        {
+            _log?.Warn("Could not remove " + replacement + " (\"" + ex.Message + "\")");
+        }
+    }
 }
